The home screen can be asked to choose its stage again while an earlier round is still gathering. Today the late answer to the earlier request is treated as current: it sets the winner, counts as finished and ends the in-flight state. A fresh arrival interrupted this way can also turn into a plain replay, and an arrival animation cut off by leaving the screen is never shown.

Only the latest request should decide, be announced and be counted. An interrupted fresh arrival should still get a fresh draw, and an unplayed arrival should play after the next completed round.

ChooseTheStage starts a round and Decide receives its result through a callback, so the two can be separated in time. The file already admits this: it exposes RoundInFlight and a comment says the counter rises only once a round reports back. Nothing, however, ties an answer to the request that caused it. Decide takes whatever result arrives and treats it as the answer to the most recent request.

Three pieces of state are shared between rounds that may overlap. RoundInFlight is a plain boolean, _replaying is a single field describing "the in-flight round", and _sources is one list that is cleared and refilled at every start. If a second request comes before the first has answered, all three describe the second round, while the first callback is still outstanding. If the gathering keeps the list it was handed, which it probably does while it waits, its contents also change beneath it.

Take two requests, A and then B, starting with RoundsFinished at 0. Under the present lines A's answer arrives, Round becomes A's result, RoundInFlight becomes false and the counter goes to 1, although B is still gathering. Then B answers and the counter goes to 2. If the answers come in the opposite order, A's older result is the one that stays in Round and is recorded in the stage memory last. HomeScreenAIContext checks that no round is in flight and compares RoundsFinished with the round it last reported, so a false "not in flight" matters outside this class too.

The subtler loss is in the classification. Begin overwrites the day and history that Classify compares against, as the existing comment says. So if A is a fresh arrival and B follows at once, B is most likely classified as Return, and it replays a previous winner although A has never decided one. Worse, _replaying is now true when A's answer lands, so A plays no arrival either. Simply ignoring A's late answer would make the remaining result consistent but would throw the fresh draw away for good.

I therefore want each round to carry its own facts. A small private Gathering object holds the arrival it serves and the sources it was handed, and derives whether it is a replay from that arrival. The director keeps a reference to the latest one in _current. RoundInFlight can then be read from that reference being non-null, which removes one flag that could drift away from the truth.

Decide receives the Gathering along with the result and returns at once when it is not the current one. With A and B again, A's answer changes nothing: Round stays empty, RoundInFlight stays true and the counter stays 0. B's answer sets Round, clears the reference and brings the counter to 1. The order in which the answers arrive no longer matters. A second answer from the same round would be ignored as well, because the reference is already cleared by then.

I considered refusing a new request while one is running, or queueing it until the first has finished. Refusing would leave the screen with a result gathered from views and marks that the newer request was meant to refresh. Queueing would delay the newer request behind an answer nobody wants, and would block it for ever if that answer never came. Letting the latest request take over fits the method as it stands, since it already resets Round to empty and rebuilds the sources each time it is called.

For the arrival I add one rule. When the new classification is Return and a round is still unanswered, the new round serves that round's arrival instead. If the unanswered one was itself a Return, the result is Return and it remains a replay. If the new classification is anything else, for example because the day has changed, it is newer information and wins. Because the inherited value is stored on the new Gathering, a third or fourth overlapping request passes it along without extra bookkeeping.

The inherited arrival goes to stage.Begin as well, so the stage memory and the round agree on what is being served. This means Begin can see the same kind of arrival twice in succession. It probably only resets the stage for a fresh draw, in which case repeating it does no harm, but I should confirm that it does not count visits or use something up on each call.

The arrival animation has a similar gap. PlayArrivalsWhenVisible subscribes to the loading screen's Finished event, and OnDisable removes that subscription. Nothing remembers that the animation never ran. The next visit is normally a Return, so _replaying is true and the arrival is skipped on the grounds that the story has already been shown, which in this case it has not been in full. A field, _arrivalOwed, records the debt: a fresh round sets it, PlayArrivals clears it, and any later round that completes pays it, replay or not.

I do not want to pay the debt from OnEnable. That could animate tiles before the next round has refreshed their words, and it would add a lifecycle method whose relation to the base class I would have to check. The cost is that re-enabling the director without choosing a stage still plays nothing until a round completes. An ordinary replay with no debt stays silent, exactly as it is now, and the remove-then-add subscription still gives a single callback when several rounds wait for the same loading screen.

There is one re-entrant case to cover. A RoundComplete handler may itself call ChooseTheStage, and the present check after the event then reads the new round's _replaying. I set the debt before raising the event and test it afterwards together with RoundInFlight. If the nested round has already answered and played the arrival, nothing is owed. If it is still gathering, it settles the debt when it completes. The current reference is cleared before the event, so the finished round is not mistaken for an interrupted one.

For anyone listening, a single round behaves as before: same result, same event, one increment. With overlap, RoundComplete is raised and RoundsFinished rises only for the latest request, and FirstRoundComplete waits for that request too. HomeScreenReadyGate releases on that event, so it depends on the latest gathering always reporting back, which it already relies on for a lone round. The comments on RoundComplete and RoundsFinished claim to cover every round, so they need to be corrected.

Tests should hold the callbacks and release them by hand. With two overlapping requests, both answer orders should end with the second result, one RoundComplete and RoundsFinished at 1. A fresh request interrupted by a return should gather with the replay argument false, and a replay interrupted by a return should gather with it true. For arrivals, disabling the director while the loading screen is up and then completing a replay should play the arrival once, and a further replay should play none.

@@ -32,7 +32,7 @@
         public event Action FirstRoundComplete;
 
         /// <summary>
-        /// Announces every round's result, not just the first.
+        /// Announces the result of every round that decides, not just the first. A round that was superseded before it returned is never announced.
         /// </summary>
         public event Action<HomeStoryRoundResult> RoundComplete;
 
@@ -42,12 +42,12 @@
         public bool HasGathered { get; private set; }
 
         /// <summary>
-        /// Whether a round began and has not returned yet.
-        /// </summary>
-        public bool RoundInFlight { get; private set; }
-
-        /// <summary>
-        /// How many rounds have run since this director exists.
+        /// Whether the latest round began and has not returned yet.
+        /// </summary>
+        public bool RoundInFlight => _current != null;
+
+        /// <summary>
+        /// How many rounds have decided since this director exists. Superseded rounds do not count.
         /// </summary>
         public int RoundsFinished { get; private set; }
 
@@ -56,69 +56,123 @@
         /// </summary>
         public IReadOnlyList<HomeScreenTileView> TileViews => _tileViews;
 
-        private readonly List<IPanelStorySource> _sources = new();
-
-        /// <summary>
-        /// Whether the in-flight round is a replay of the last one.
-        /// </summary>
-        private bool _replaying;
-
-        /// <summary>
-        /// Runs the round that gives each tile its words.
+        /// <summary>
+        /// The round whose answer is awaited, or <c>null</c> when none is. An answer to any other round is too late to count.
+        /// </summary>
+        private Gathering _current;
+
+        /// <summary>
+        /// Whether a fresh story was decided whose arrival has not been played yet.
+        /// </summary>
+        private bool _arrivalOwed;
+
+        /// <summary>
+        /// One round from its request to its answer, with everything that must not be mixed up with another round's.
+        /// </summary>
+        private sealed class Gathering
+        {
+            /// <summary>
+            /// The arrival this round serves.
+            /// </summary>
+            public readonly HomeStoryArrival Arrival;
+
+            /// <summary>
+            /// The sources handed to this round alone, so a later round cannot change them underneath it.
+            /// </summary>
+            public readonly List<IPanelStorySource> Sources = new();
+
+            /// <summary>
+            /// Whether this round replays the last winner instead of drawing again.
+            /// </summary>
+            public bool IsReplay => Arrival == HomeStoryArrival.Return;
+
+            public Gathering(HomeStoryArrival arrival)
+            {
+                Arrival = arrival;
+            }
+        }
+
+        /// <summary>
+        /// Runs the round that gives each tile its words. A round still in flight is superseded: its answer no longer decides anything.
         /// </summary>
         public void ChooseTheStage()
         {
             // Nothing decided means nothing displayable, not a winner a previous visit left holding the field.
             Round = HomeStoryRoundResult.Empty;
-
-            RoundInFlight = true;
-
-            // The sources are rebuilt every round, so views added or removed since the last round
-            // are picked up.
-            _sources.Clear();
-
-            foreach (var view in _tileViews)
-            {
-                if (view != null)
-                {
-                    _sources.Add(view);
-                }
-            }
 
             // Classified against the previous marks before they are overwritten.
             var stage = HomeStoryMemory.Stage;
             var today = TimeProvider.LocalNow;
             var history = HomeHistoryMark.Of(HomePlayHistory.Results);
 
-            var arrival = stage.Classify(today, history);
+            var arrival = ArrivalToServe(stage.Classify(today, history));
 
             // The classification is done before Begin, because Begin overwrites the day and
             // history it compares against.
             stage.Begin(arrival, today, history);
 
-            // A plain return replays the last winner's story instead of drawing again.
-            _replaying = arrival == HomeStoryArrival.Return;
-
-            if (_replaying)
+            var gathering = new Gathering(arrival);
+            CollectSources(gathering.Sources);
+
+            // Set before gathering starts, so an answer that comes back at once is recognised.
+            _current = gathering;
+
+            if (gathering.IsReplay)
             {
                 // A replay hands over a lookup of the last winner, so the same panel leads again
                 // rather than being re-drawn.
-                HomeStoryRound.Gather(_sources, Decide, true, stage.ReplayWinner);
-
-                return;
-            }
-
-            HomeStoryRound.Gather(_sources, Decide, false, null);
+                HomeStoryRound.Gather(gathering.Sources, round => Decide(gathering, round), true, stage.ReplayWinner);
+
+                return;
+            }
+
+            HomeStoryRound.Gather(gathering.Sources, round => Decide(gathering, round), false, null);
+        }
+
+        /// <summary>
+        /// The arrival the next round serves: the classified one, unless it is a plain return that interrupts an unanswered round.
+        /// </summary>
+        private HomeStoryArrival ArrivalToServe(HomeStoryArrival classified)
+        {
+            if (classified != HomeStoryArrival.Return || _current == null)
+            {
+                return classified;
+            }
+
+            // The interrupted round has already moved the marks, so its arrival would look like a
+            // return from here on and its fresh draw would be lost.
+            return _current.Arrival;
+        }
+
+        /// <summary>
+        /// Fills the list from the views as they are now, so views added or removed since the last round are picked up.
+        /// </summary>
+        private void CollectSources(List<IPanelStorySource> sources)
+        {
+            foreach (var view in _tileViews)
+            {
+                if (view != null)
+                {
+                    sources.Add(view);
+                }
+            }
         }
 
         /// <summary>
         /// Takes the round's result, points the stage at the winner and tells the story.
         /// </summary>
-        private void Decide(HomeStoryRoundResult round)
-        {
+        private void Decide(Gathering gathering, HomeStoryRoundResult round)
+        {
+            // A superseded round answers a request that has been made again since. The latest
+            // round decides, whichever of them returns first.
+            if (gathering != _current)
+            {
+                return;
+            }
+
             // Round is reassigned here, so Winner now reflects the new result.
             Round = round;
-            RoundInFlight = false;
+            _current = null;
 
             // The counter rises only once a round reports back, not when it begins.
             RoundsFinished++;
@@ -131,10 +185,17 @@
                 _root.Navigate(Winner.Route);
             }
 
+            // A replay re-tells a story already shown, so it owes no arrival of its own.
+            if (!gathering.IsReplay)
+            {
+                _arrivalOwed = true;
+            }
+
             RoundComplete?.Invoke(round);
 
-            // A replay re-tells a story already shown, so it plays no arrival.
-            if (!_replaying)
+            // Also pays for an earlier round whose arrival was cut off. When a handler has just
+            // begun another round, that round plays the arrival once it decides.
+            if (_arrivalOwed && !RoundInFlight)
             {
                 PlayArrivalsWhenVisible();
             }
@@ -171,6 +232,7 @@
             // The handler removes itself first, so a later Finished event does not replay the
             // arrivals.
             LoadingScreenController.Finished -= PlayArrivals;
+            _arrivalOwed = false;
 
             foreach (var view in _tileViews)
             {
@@ -187,6 +249,7 @@
         }
 
         // Unsubscribed so a disabled director is not called back when the loading screen finishes.
+        // An arrival that was still waiting stays owed, and the next round to decide plays it.
         private void OnDisable()
         {
             LoadingScreenController.Finished -= PlayArrivals;
